The play behaviors carried by an unable-to-play event can be altered by any handler that treats them as a list, so handlers running later see a different set from the one raised. Every handler should see the same behaviors, and attempts to change the collection should fail.

The constructor copies playBehaviors with ToList, and its comment explains that this keeps later changes to the caller's sequence from showing here. That protects only one side. PlayBehaviors is typed as IEnumerable<InteractiveClickBehavior>, but the object behind it is a plain List. One event args instance goes to every subscriber of the event, so a handler that casts the property back to a list, or to ICollection, can add or clear entries, and the handlers after it read the altered result.

Take two behaviors, A and B. Under the present lines, a first handler that casts PlayBehaviors to List<InteractiveClickBehavior> and calls Clear leaves the second handler with an empty sequence, which the property's documentation says means the feature is not supported. With the copy wrapped by AsReadOnly, that cast throws InvalidCastException, and Clear called through ICollection<InteractiveClickBehavior> throws NotSupportedException. Either way the second handler still enumerates A, then B. When null is passed, the result is still Enumerable.Empty, which has no entries to remove and accepts none.

I keep ToList underneath because AsReadOnly is only a view: wrapping the caller's own list would let its later changes through again. Copying on every read of the property would also isolate handlers, but it would allocate each time and silently swallow a mistaken change instead of exposing it. I also leave the property type as IEnumerable, so code that enumerates it compiles and behaves as before. Only code that relies on the concrete List would notice; that is unlikely given the declared type, but it is worth a search.

The behavior objects themselves remain shared, so this fixes the membership and order of the collection, not the state of each item, and the documentation should say so. A test should pin down that changing the source list after construction has no effect, that Clear through ICollection throws and leaves both entries in order, and that null still gives an empty sequence.

@@ -21,8 +21,12 @@
 			Content = content ?? throw new ArgumentNullException(nameof(content));
 			ScheduledContent = scheduledContent;
 			// The behaviors are copied with ToList so later changes to the caller's sequence do
-			// not show here, and null becomes an empty sequence.
-			PlayBehaviors = playBehaviors != null ? playBehaviors.ToList() : Enumerable.Empty<InteractiveClickBehavior>();
+			// not show here, and null becomes an empty sequence. The copy is wrapped as read-only
+			// because all handlers of the event share this instance: one handler must not be able
+			// to change what the next one sees.
+			PlayBehaviors = playBehaviors != null
+				? playBehaviors.ToList().AsReadOnly()
+				: Enumerable.Empty<InteractiveClickBehavior>();
 			Message = message;
 			DynamicUrlPath = dynamicUrlPath;
 			DidListenerTimeout = didListenerReadyTimeout;
@@ -41,8 +45,11 @@
 		public ScheduledContent ScheduledContent { get; }
 
 		/// <summary>
-		/// Gets a collection of the <see cref="InteractiveClickBehavior"/> instances that describe the behavior of a play
-		/// action that may be available to the content player that generated the error.
+		/// Gets a read-only collection of the <see cref="InteractiveClickBehavior"/> instances that describe the behavior
+		/// of a play action that may be available to the content player that generated the error.
+		/// <br/><br/>
+		/// The collection is fixed when the event data is created, so every handler sees the same instances in the same
+		/// order. The instances themselves are shared, not copied.
 		/// <br/><br/>
 		/// If the content player does not support the feature then this collection will be empty - not <c>null</c>.
 		/// </summary>
